Each update action that concerns one device declares and fills its own MacAddress. The update and recover requests likewise each build their own address sequence, and they do it in two different ways. Nothing in the types says that these actions share a target, so code that wants the address of any single-device action has to list every class. Give single-device actions one common type that exposes the address, do the same for the multi-device requests, and stop repeating the plumbing. Existing class names, constructor arguments, property names and values must stay as they are for current callers.

The store actions here follow one pattern. Eleven of them are about a single device, and each takes a macAddress argument, assigns it to its own MacAddress and declares its own getter. The two Perform requests carry a sequence instead, and each repeats the pair of constructors and the MacAddresses getter. All thirteen implement IAction directly, so nothing in the type system links them beyond being actions.

The header comment already states the real structure: all but two actions target one device through MacAddress, and the other two carry a sequence of addresses. That is a contract, but only prose holds it. A new action could spell the property differently, or forget the assignment, and the compiler would probably give at most a nullable warning. It would not say that the action fails to fit the family.

The other cost falls on consumers. If a piece of code receives an IAction and wants to know which device it concerns, it has to test for each of the eleven classes and read an identically named but unrelated property from each. The reducer builds its new state under action.MacAddress, so the address is the key that matters for this group. I want the types to say so.

My plan is two small abstract classes next to the actions. UpdatableDeviceAction takes the address in a protected constructor and exposes MacAddress, and the eleven single-device actions derive from it and pass the argument up. UpdatableDeviceBatchAction does the same for MacAddresses, and both Perform actions derive from it. Each concrete action then contains only what is specific to it. For the add and remove actions that is nothing beyond the name.

I considered an interface with a MacAddress getter. It would give consumers a common type, but every class would keep its own assignment and its own property, so half of the awkwardness would stay. A base class settles both. The actions derive from nothing but object today, so taking up the base class slot costs them nothing.

Turning the actions into records is the other obvious route, and it would be shorter still. But records bring value equality and a generated text form, which are changes in behaviour that nobody needs here. For the actions holding an IEnumerable, that equality would also be misleading, because the sequences would be compared by reference. I prefer to leave object semantics alone.

I also don't want a single base for all thirteen. A request with several addresses has no meaningful single MacAddress, and a common base would have to return either a first element or a sequence of one. Two bases mirror the distinction that the comments already draw, and a consumer matching on the single-device type can never receive a batch request by accident.

The Perform classes have one small inconsistency worth settling on the way. The update request wraps its single address with a collection expression, while the recover request writes new[] { macAddress }. With the wrapping in the batch base there is one form, and I keep the collection expression. The explanatory comment about the one-element sequence moves with it, since it now describes both requests. Its remark about an empty sequence stays as it is worded.

The object behind MacAddresses for a recover request built from one address is therefore no longer a string array. The declared type is IEnumerable<string>, and the middleware walks it with foreach, so the contents and order it receives are the same. Only code that casts the value back to string[] would notice. That would be relying on something the property never promised, and I think it is unlikely, though a quick search is worthwhile.

Take new UpdatableDeviceSetProgressValue("device-1", 42). Today MacAddress gives "device-1" and NewProgressValue gives 42, and both remain so afterwards. The difference is that, for a variable typed as IAction, the test action is UpdatableDeviceAction target succeeds and target.MacAddress is "device-1". At present the only route to that value is to name UpdatableDeviceSetProgressValue itself. The view model dispatches this action with the address and a computed percentage, and that call compiles unchanged.

For the batch side, new UpdatableDevicePerformRecover("device-1") yields a sequence with the single element "device-1" both before and after. Passing a list of "device-1" and "device-2" stores that very reference in both versions, because the base constructor assigns its argument without copying. I leave that alone deliberately: taking a snapshot would change when a deferred sequence is evaluated, and that is a separate decision. The same applies to ExaktUpdates, which is documented as stored exactly as passed.

Compatibility rests on keeping every public constructor signature and every property name. Type patterns on the concrete classes, such as the reducer's case for UpdatableDeviceSetSupportsUpdate, still match precisely those classes. One trap for later: if someone adds a case for the base type to a switch, it has to come after the concrete cases. The compiler reports an error if a later case has become unreachable, so this cannot go wrong silently.

One thing to check elsewhere is reflection. MacAddress and MacAddresses become inherited members, so a lookup restricted to declared members would miss them, and a tool that prints properties may order them differently. An ordinary property lookup includes inherited public properties, so I expect no trouble. The header comment should also name the two bases, so that whoever adds the next action knows which one to derive from.

Tests should pin down the contract rather than the plumbing. One test can construct each of the eleven single-device actions with "device-1" and assert that it is an UpdatableDeviceAction whose MacAddress is "device-1", along with its specific values. It should cover the product information action with nine distinct arguments, where a swapped string would be easiest to miss. A second can check that both Perform actions give one element from the string constructor and hand back the same sequence from the other, and that neither is an UpdatableDeviceAction.

@@ -1,10 +1,11 @@
 /*
  * Defines the Redux actions for per-device update state. Each action is an immutable object whose
  * values are set once in its constructor and exposed only through getters. All but two actions
- * target one device through MacAddress: they add or remove that device's entry or set fields of
- * it, and most of these setters are dispatched by UpdatableDeviceStatusWatcher. The two Perform
- * actions instead carry a sequence of addresses and are consumed by DeviceUpdateMiddleware, which
- * starts an update or a recovery for each address.
+ * derive from UpdatableDeviceAction and target one device through its MacAddress: they add or
+ * remove that device's entry or set fields of it, and most of these setters are dispatched by
+ * UpdatableDeviceStatusWatcher. The two Perform actions instead derive from
+ * UpdatableDeviceBatchAction, carry a sequence of addresses and are consumed by
+ * DeviceUpdateMiddleware, which starts an update or a recovery for each address.
  */
 #nullable enable
 
@@ -16,41 +17,78 @@
 namespace Core.Common.Configuration.DeviceUpdates.Store;
 
 /// <summary>
+/// Base of every action that targets exactly one device. Matching on this type gives the address of
+/// the affected device without knowing which concrete action was dispatched.
+/// </summary>
+public abstract class UpdatableDeviceAction : IAction
+{
+    protected UpdatableDeviceAction(string macAddress)
+    {
+        MacAddress = macAddress;
+    }
+
+    public string MacAddress { get; }
+}
+
+/// <summary>
+/// Base of the actions that request work for any number of devices at once. It is deliberately
+/// unrelated to UpdatableDeviceAction, because such a request has no single target address.
+/// </summary>
+public abstract class UpdatableDeviceBatchAction : IAction
+{
+    /// <summary>
+    /// Wraps the single address in a one-element sequence, so both constructors yield the same
+    /// MacAddresses shape. An empty sequence passed to the other constructor makes the middleware
+    /// do nothing.
+    /// </summary>
+    protected UpdatableDeviceBatchAction(string macAddress)
+        : this([macAddress])
+    {
+    }
+
+    /// <summary>
+    /// Stores the sequence exactly as passed, without copying or enumerating it.
+    /// </summary>
+    protected UpdatableDeviceBatchAction(IEnumerable<string> macAddresses)
+    {
+        MacAddresses = macAddresses;
+    }
+
+    public IEnumerable<string> MacAddresses { get; }
+}
+
+/// <summary>
 /// Paired with UpdatableDeviceRemove, which the status watcher dispatches from Dispose after all of
 /// its watchers are gone, so one entry spans the watcher's lifetime.
 /// </summary>
-public class UpdatableDeviceAdd : IAction
+public class UpdatableDeviceAdd : UpdatableDeviceAction
 {
     public UpdatableDeviceAdd(string macAddress)
-    {
-        MacAddress = macAddress;
-    }
-
-    public string MacAddress { get; }
-}
-
-public class UpdatableDeviceRemove : IAction
+        : base(macAddress)
+    {
+    }
+}
+
+public class UpdatableDeviceRemove : UpdatableDeviceAction
 {
     public UpdatableDeviceRemove(string macAddress)
-    {
-        MacAddress = macAddress;
-    }
-
-    public string MacAddress { get; }
+        : base(macAddress)
+    {
+    }
 }
 
 /// <summary>
 /// Built from one product information snapshot plus the device's ProductId, so a single action sets
 /// all nine values together rather than one field at a time.
 /// </summary>
-public class UpdatableDeviceSetProductInformation : IAction
+public class UpdatableDeviceSetProductInformation : UpdatableDeviceAction
 {
     public UpdatableDeviceSetProductInformation(string macAddress, string productId,
         string udn, string roomName, string deviceName, string modelName, string productImage, string currentSoftwareVersion, bool isInFallback)
+        : base(macAddress)
     {
         Udn = udn;
         ProductId = productId;
-        MacAddress = macAddress;
         RoomName = roomName;
         DeviceName = deviceName;
         ModelName = modelName;
@@ -61,7 +99,6 @@
 
     public string Udn { get; }
     public string ProductId { get; }
-    public string MacAddress { get; }
     public string RoomName { get; }
     public string DeviceName { get; }
     public string ModelName { get; }
@@ -70,51 +107,47 @@
     public string CurrentSoftwareVersion { get; }
 }
 
-public class UpdatableDeviceSetAvailablity : IAction
+public class UpdatableDeviceSetAvailablity : UpdatableDeviceAction
 {
     public UpdatableDeviceSetAvailablity(string macAddress, bool isAvailable)
-    {
-        MacAddress = macAddress;
+        : base(macAddress)
+    {
         IsAvailable = isAvailable;
     }
 
-    public string MacAddress { get; }
     public bool IsAvailable { get; }
 }
 
-public class UpdatableDeviceSetExecutorRunning : IAction
+public class UpdatableDeviceSetExecutorRunning : UpdatableDeviceAction
 {
     public UpdatableDeviceSetExecutorRunning(string macAddress, bool isRunning)
-    {
-        MacAddress = macAddress;
+        : base(macAddress)
+    {
         IsRunning = isRunning;
     }
 
-    public string MacAddress { get; }
     public bool IsRunning { get; }
 }
 
-public class UpdatableDeviceSetSupportsUpdate : IAction
+public class UpdatableDeviceSetSupportsUpdate : UpdatableDeviceAction
 {
     public UpdatableDeviceSetSupportsUpdate(string macAddress, bool supportsUpdate)
-    {
-        MacAddress = macAddress;
+        : base(macAddress)
+    {
         SupportsUpdate = supportsUpdate;
     }
 
-    public string MacAddress { get; }
     public bool SupportsUpdate { get; }
 }
 
-public class UpdatableDeviceSetUpdateCheckStatus : IAction
+public class UpdatableDeviceSetUpdateCheckStatus : UpdatableDeviceAction
 {
     public UpdatableDeviceSetUpdateCheckStatus(string macAddress, EUpdateCheckStatus updateCheckStatus)
-    {
-        MacAddress = macAddress;
+        : base(macAddress)
+    {
         UpdateCheckStatus = updateCheckStatus;
     }
 
-    public string MacAddress { get; }
     public EUpdateCheckStatus UpdateCheckStatus { get; }
 }
 
@@ -122,43 +155,40 @@
 /// ExaktUpdates is stored exactly as passed. The watcher passes a deferred LINQ projection, so each
 /// enumeration builds fresh ExaktUpdate objects from the source update information.
 /// </summary>
-public class UpdatableDeviceSetNewUpdateInformation : IAction
+public class UpdatableDeviceSetNewUpdateInformation : UpdatableDeviceAction
 {
     public UpdatableDeviceSetNewUpdateInformation(string macAddress, string newFirmwareVersion, DateTime releaseDate, IEnumerable<ExaktUpdate> exaktUpdates)
-    {
-        MacAddress = macAddress;
+        : base(macAddress)
+    {
         ReleaseDate = releaseDate;
         NewFirmwareVersion = newFirmwareVersion;
         ExaktUpdates = exaktUpdates;
     }
     
-    public string MacAddress { get; }
     public DateTime ReleaseDate { get; }
     public string NewFirmwareVersion { get; }
     public IEnumerable<ExaktUpdate> ExaktUpdates { get; }
 }
 
-public class UpdatableDeviceSetUpdateWorkerStatus : IAction
+public class UpdatableDeviceSetUpdateWorkerStatus : UpdatableDeviceAction
 {
     public UpdatableDeviceSetUpdateWorkerStatus(string macAddress, EUpdateWorkerStatus updateWorkerStatus)
-    {
-        MacAddress = macAddress;
+        : base(macAddress)
+    {
         UpdateWorkerStatus = updateWorkerStatus;
     }
     
-    public string MacAddress { get; }
     public EUpdateWorkerStatus UpdateWorkerStatus { get; }
 }
 
-public class UpdatableDeviceSetUpdateMessage : IAction
+public class UpdatableDeviceSetUpdateMessage : UpdatableDeviceAction
 {
     public UpdatableDeviceSetUpdateMessage(string macAddress, string updateMessage)
-    {
-        MacAddress = macAddress;
+        : base(macAddress)
+    {
         UpdateMessage = updateMessage;
     }
     
-    public string MacAddress { get; }
     public string UpdateMessage { get; }
 }
 
@@ -166,54 +196,46 @@
 /// DeviceUpdateMiddleware handles this action itself and does not forward it further down the
 /// dispatch chain.
 /// </summary>
-public class UpdatableDevicePerformUpdate : IAction
-{
-    /// <summary>
-    /// Wraps the single address in a one-element sequence, so both constructors yield the same
-    /// MacAddresses shape. An empty sequence passed to the other constructor makes the middleware
-    /// do nothing.
-    /// </summary>
+public class UpdatableDevicePerformUpdate : UpdatableDeviceBatchAction
+{
     public UpdatableDevicePerformUpdate(string macAddress)
-        : this([macAddress])
+        : base(macAddress)
     {
     }
 
     public UpdatableDevicePerformUpdate(IEnumerable<string> macAddresses)
-    {
-        MacAddresses = macAddresses;
-    }
-    
-    public IEnumerable<string> MacAddresses { get; }
+        : base(macAddresses)
+    {
+    }
 }
 
 /// <summary>
 /// Has the same shape as UpdatableDevicePerformUpdate, but the middleware maps it to the Recover
 /// update type instead of StandardUpdate.
 /// </summary>
-public class UpdatableDevicePerformRecover : IAction
+public class UpdatableDevicePerformRecover : UpdatableDeviceBatchAction
 {
     public UpdatableDevicePerformRecover(string macAddress)
-        : this(new[] { macAddress }) { }
+        : base(macAddress)
+    {
+    }
 
     public UpdatableDevicePerformRecover(IEnumerable<string> macAddresses)
-    {
-        MacAddresses = macAddresses;
-    }
-    
-    public IEnumerable<string> MacAddresses { get; }
+        : base(macAddresses)
+    {
+    }
 }
 
 /// <summary>
 /// Not dispatched by the status watcher, and the progress value's range is not checked here.
 /// </summary>
-public class UpdatableDeviceSetProgressValue : IAction
+public class UpdatableDeviceSetProgressValue : UpdatableDeviceAction
 {
     public UpdatableDeviceSetProgressValue(string macAddress, int newValue)
-    {
-        MacAddress = macAddress;
+        : base(macAddress)
+    {
         NewProgressValue = newValue;
     }
 
-    public string MacAddress { get; }
     public int NewProgressValue { get; }
 }
